Code that holds a Creature has no direct way to learn when that creature's skin has finished loading. Today it has to poll the load-finished flag or listen to the global entity load event and filter by entity ID. I want a per-creature notification that passes the creature itself. Handlers must not carry over to the next owner when the creature is pooled and reused.

At the end of OnSkinLoaded the creature registers itself with the EntityFactory and sets m_SkinIsLoadFinish. It then raises EVENT_ENTITY_LOAD_FINISH through GHelp.FireExecute, passing only entity.ID. That is the only signal that a skin is ready. A component that owns a Creature and wants its animCtrl, Cast or scaled property after loading has two options. It can poll SkinIsLoadFinish every frame, or it can subscribe to the global event, compare the ID with its own entity and then find the creature again. The ID is a round trip through global state for something the creature knows directly. It also misses creatures whose entity is not set the way the handler expects.

The file already imports UnityEngine.Events, and the skin controller already talks to this class through UnityEvents (onSkinLoaded, onSkinPartChanged). A per-instance UnityEvent is therefore the natural fit. Elsewhere in the program a serializable subclass of a generic UnityEvent is declared for the same purpose (OnCreatureCreatedEvent). I declare a nested SkinLoadFinishEvent deriving from UnityEvent<Creature> in the same way, which also works on Unity versions where the generic base is abstract. The field is public because callers must subscribe to it by name. I mark it NonSerialized so no prefab picks up serialized listener data, and I initialise it in place so it exists before Awake runs. I considered a helper that runs a callback right away if SkinIsLoadFinish is already true. OnRecycle does not reset m_SkinIsLoadFinish, so after reuse that flag can be stale and such a helper would fire too early. I leave it out rather than change the flag's behaviour.

The invocation goes at the very end of OnSkinLoaded, after FireExecute. That keeps the existing order: factory registration, then the flag, then the global event. Listeners therefore see SkinIsLoadFinish true and the new animator, cast and effects already in place. The comment above that block describes this order, so I update it to mention the new notification. The event fires on every skin load, not just the first. If a creature swaps skins, listeners hear about each new one, just as OnSkinLoaded itself runs each time.

Pooling is the main edge case. OnRecycle hands cleanup to the mount, effect, state machine, skin and property components, and a recycled creature is later given to a different EntityView. I clear the runtime listeners there, next to the transform reset, so a new owner never triggers the old owner's handlers. RemoveAllListeners touches only runtime listeners, and those are the only kind this field can have.

Take an example. A handler subscribes, and the skin controller then reports a loaded skin. Today, nothing reaches that handler except the global event carrying entity.ID. Afterwards, the handler receives this creature after the global event, with SkinIsLoadFinish already true. If the creature is recycled and the next skin load follows, the old handler is no longer called. Tests should pin down three things: the call happens after the flag is set, it repeats on a second skin load, and it stops after OnRecycle.

@@ -75,6 +75,17 @@
                 return m_SkinIsLoadFinish;
             }
         }
+
+        [System.Serializable]
+        public class SkinLoadFinishEvent : UnityEvent<Creature> { }
+
+        /// <summary>
+        /// Raised with this creature at the end of every OnSkinLoaded, after the global load-finished
+        /// event. Listeners are dropped in OnRecycle so a reused creature does not call the previous
+        /// owner's handlers.
+        /// </summary>
+        [System.NonSerialized]
+        public SkinLoadFinishEvent onSkinLoadFinish = new SkinLoadFinishEvent();
         protected EntityView entity;
         public EntityView Entity { get { return entity; } set { entity = value; } }
 
@@ -290,11 +301,12 @@
                 UpdateEffectManagerVisable();
             }
 
-            // The skin is registered with the entity factory before the finished flag is set and
-            // the event fires.
+            // The skin is registered with the entity factory before the finished flag is set, the
+            // global event fires and finally this creature's own listeners are notified.
             MonoBehaviourEX<EntityFactory>.Instance.AddLoadModelSkinFinish(this);
             m_SkinIsLoadFinish = true;
             GLib.Common.GHelp.FireExecute((ushort)GLib.Common.ViewLogicDef.EVENT_ENTITY_LOAD_FINISH, (byte)GLib.Common.EMEventSource.EVENTSOURCE_LOGIC, 0u, entity.ID);
+            onSkinLoadFinish.Invoke(this);
         }
         
         private void OnSkinPartChanged(GLib.Common.EntityParts part, GameObject gameObject)
@@ -431,6 +443,8 @@
             m_TitleVisable = true;
             transform.localScale = Vector3.one;
             transform.localRotation = Quaternion.identity;
+            // Handlers belong to the previous owner and must not fire for the next one.
+            onSkinLoadFinish.RemoveAllListeners();
             mountCtrl.OnRecycle();
 
             if (effectManager != null)
